Registered servers can only be told apart on screen by their Id. For Azure the Id leaves out the user, so two registrations of the same Azure server under different users look identical in any list, and even distinct Ids say nothing about what a server is for. Let a server carry an optional free-text description that leads its display text, with the Id still shown. It should be readable from a configuration entry, survive copying, and survive saving and loading of the server element. Ids must not change, and servers without a description must display and save exactly as today.

The display text of a registered server is its Id and nothing else: ToString returns this.Id. The Id is built from the connection values, and the comment on CreateRegisteredServerId spells out the forms. Sql gives server, type and user, Win gives server and type, and Azure gives the tcp address whatever the user is. So the text on screen is only as distinctive as the Id.

For Azure that is not distinctive enough. Take new RegisteredServer("db01", AuthType.Azure, "app", password) and a second one that differs only in having "report" as the user. Both get the Id "tcp:db01.database.windows.net", and today ToString returns that same string for both. Someone choosing between them has nothing to go by.

The obvious shortcut is to put the user into the Azure Id. I reject it because the Id is more than display text. Save writes it as an attribute, and the connection forms compare servers by Id when they look for a match in their list. A changed Id form could leave servers stored earlier unmatched against newly registered ones. The Id has to stay as it is, and the readable part has to come from somewhere else.

Adding the user only in ToString would avoid that risk, but it would change the text of every Azure server without anyone asking for it, and it would still not say what a server is for. A description that the user supplies solves both, and it stays silent until somebody sets it. That is why I prefer an optional Description property that feeds the display text and never the Id.

For the text itself I put the description first and the Id after it in parentheses. With the description "Reporting", the second Azure server prints as "Reporting (tcp:db01.database.windows.net)", while the first, left without one, still prints as "tcp:db01.database.windows.net". Showing the description alone would be shorter, but it would hide the real target, and for a tool that compares databases that is a poor trade. If a server has a description but an empty Id, I return just the description, so no empty pair of parentheses appears.

The value enters through a constructor with a fifth parameter. The four-argument constructor stays and passes an empty description on, so the registration form, which builds servers from four values, compiles as before and gets a server that prints as it does now. The property setter is private like that of Password next to it, so the class keeps its rule that values change only through the constructors and Load.

Input needs a little care, since this is free text shown in a list. A description of blanks only should count as none, otherwise ToString would produce something like "   (db01 : Win)". A line break in the middle would also read badly in a single-line entry. The setter therefore reduces every run of white space to one space and drops it at the ends: "  Nightly \n build " becomes "Nightly build", and "   " becomes an empty string. Because this sits in the setter, the constructors and Load all get the same treatment.

The constructor that reads a configuration node takes user and password as optional lowercase attributes with an empty default. A lowercase description attribute read in the same way fits there. An entry without the attribute gets an empty description, and the fallback that derives the Id still sees only name, type, user and password.

Save and Load use the capitalized names, so there the attribute is Description. I write it only when there is something to write, which leaves the element of a server without a description with the same attributes as now. Load reads it with an empty default, unlike the User and Password calls, which pass no default. Elements saved earlier have no such attribute and must keep loading. The default has a second benefit: loading into an object that already holds a description clears it when the element has none, so no stale text remains.

Clone is easy to overlook. It builds the copy from the four connection values, so a description would vanish there without any sign. That matters in practice, because DatabaseInfo hands out its server as a clone, and the description would be missing exactly where other code picks the server up. The copy therefore goes through the new constructor. Its Id is still derived afresh, as the comment there already says.

The type also supports runtime serialization, and a new private field can make data serialized earlier fail to read. Marking the field with OptionalField avoids that, at the cost of one more using for System.Runtime.Serialization. In that case the field stays null, so the getter turns null into an empty string. The same getter covers any constructor that never sets a description, and ToString and Save can rely on Length without a null check.

One limit remains. Two Azure servers that differ only in user still have equal Ids, so the forms that match by Id go on treating them as the same server when they search for the current one. The description makes them readable and does not make them distinct. Changing the matching belongs with those forms, and it would need its own decision about what identifies a server.

Another point has to be checked separately. ConfigLoader puts together its own text for a server entry from values such as AuthType, User and Password, so it probably drops a description when it rewrites the configuration. A description typed into a configuration entry is read correctly after this change, but keeping it through such a rewrite probably needs a matching attribute in ConfigLoader. The registration form likewise needs an input field before users can enter a description there.

Tests should pin the silent case first: a server built from four arguments prints its Id, and its saved element has no Description attribute. Next come the two Azure servers, with equal Ids and different display texts. A round trip through Save and Load should return the description, as should Clone, and loading an element without the attribute into a described server should leave the description empty. Finally, a description of blanks only should behave as none, and one with a line break should come out on a single line.

@@ -3,9 +3,11 @@
  * from them. Instances are built from values, from a server element in the lowercase attribute
  * format ConfigLoader writes, or filled by Load from an element in the capitalized format Save
  * writes. Properties have private setters, so values change only through the constructors and
- * Load. ToString returns the Id.
+ * Load. A server may also carry an optional description. It plays no part in the Id; ToString
+ * returns the Id, led by the description when there is one.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using DbDiff.Common.Helper;
@@ -21,6 +23,11 @@
         private string _user;
         private string _password;
 
+        // Optional, so that a server serialized before this field existed can still be read. The
+        // field is null then, which the Description property turns into an empty string.
+        [OptionalField]
+        private string _description;
+
         /// <summary>
         /// Leaves Id empty instead of deriving it, unlike the other constructors.
         /// </summary>
@@ -43,12 +50,23 @@
         }
 
         public RegisteredServer(string serverName, AuthType authType, string user, string password)
+            : this(serverName, authType, user, password, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server with a description for display. The Id is derived from the connection
+        /// values alone, so it is the same with and without a description. Null, an empty string
+        /// and white space all mean that there is no description.
+        /// </summary>
+        public RegisteredServer(string serverName, AuthType authType, string user, string password, string description)
         {
             this.Id = CreateRegisteredServerId(serverName, authType, user, password);
             this.Name = serverName;
             this.AuthType = authType;
             this.User = user;
             this.Password = password;
+            this.Description = description;
         }
 
         public RegisteredServer(XmlNode configNode)
@@ -69,6 +87,8 @@
                 this.AuthType = (AuthType)Enum.Parse(typeof(AuthType), authType);
                 this.User = XmlHelper.GetAttributeValue(configNode, "user", string.Empty);
                 this.Password = XmlHelper.GetAttributeValue(configNode, "password", string.Empty);
+                // Optional; an entry without the attribute gives a server that shows only its Id.
+                this.Description = XmlHelper.GetAttributeValue(configNode, "description", string.Empty);
                 // A stored id attribute wins; without one, the Id is rebuilt from the values just
                 // read, which is what happens for entries ConfigLoader saved, since it writes no
                 // id.
@@ -111,10 +131,38 @@
         }
 
         /// <summary>
+        /// Free text that says what the server is for, shown in front of the Id by ToString. It is
+        /// never null; an empty string means that the server has no description.
+        /// </summary>
+        public string Description
+        {
+            get { return _description ?? string.Empty; }
+            private set { _description = NormalizeDescription(value); }
+        }
+
+        /// <summary>
+        /// Brings a description into the form of a single line: every run of white space, line
+        /// breaks included, becomes one space, and none is left at either end. Null and text made
+        /// of white space only give an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Builds the Id from the connection values, never from the password. Server db01 with Sql
         /// and user app gives "db01 : Sql : app", with Win gives "db01 : Win", and with Azure gives
         /// "tcp:db01.database.windows.net" whatever the user is. Any other auth type gives an empty
-        /// string.
+        /// string. Azure servers that differ only in the user therefore share an Id, and only their
+        /// descriptions can tell them apart on screen.
         /// </summary>
         public static string CreateRegisteredServerId(string server, AuthType authType, string user, string password)
         {
@@ -134,11 +182,11 @@
 
         /// <summary>
         /// The copy gets a freshly derived Id, so an Id taken from an id attribute or set by Load
-        /// is not carried over.
+        /// is not carried over. The description is.
         /// </summary>
         public object Clone()
         {
-            return new RegisteredServer(Name, AuthType, User, Password);
+            return new RegisteredServer(Name, AuthType, User, Password, Description);
         }
 
         #endregion
@@ -156,6 +204,12 @@
             writer.WriteAttributeString("AuthType", this.AuthType.ToString());
             writer.WriteAttributeString("User", this.User);
             writer.WriteAttributeString("Password", this.Password);
+            // Written only when set, so a server without a description keeps the same element as
+            // before descriptions existed.
+            if (this.Description.Length > 0)
+            {
+                writer.WriteAttributeString("Description", this.Description);
+            }
             writer.WriteEndElement();
         }
         #endregion
@@ -186,15 +240,30 @@
 
             this.User = XmlHelper.GetAttributeValue(serverNode, "User");
             this.Password = XmlHelper.GetAttributeValue(serverNode, "Password");
+            // Save leaves the attribute out when there is no description. The empty default also
+            // clears a description this instance held before.
+            this.Description = XmlHelper.GetAttributeValue(serverNode, "Description", string.Empty);
         }
         #endregion
 
         /// <summary>
-        /// The Id is the display text, so two servers with equal Ids print alike.
+        /// Without a description the Id is the display text, so two such servers with equal Ids
+        /// print alike. A description goes first, with the Id in parentheses after it, as in
+        /// "Reporting (db01 : Win)".
         /// </summary>
         public override string ToString()
         {
-            return this.Id;
+            if (this.Description.Length == 0)
+            {
+                return this.Id;
+            }
+
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                return this.Description;
+            }
+
+            return string.Format("{0} ({1})", this.Description, this.Id);
         }
     }
 }
